In the server list, each row's ping text and bar chart are overwritten with the latest single measurement on every timer tick. One slow reply makes a good server look bad for a moment, and one zero result shows "0 ms", so neighbouring rows are hard to compare. The automatic readings should settle: each tick should show the average of that row's last few replies, ignoring zero results unless there has been nothing else recently. The text and the bars must agree. Pressing a row's ping should still show that one fresh measurement as it is.

GetPing awaits PublicClass.Ping, hands the number straight to GetChartPercent for the brushes, and writes the same number into TxtPing. Nothing carries over from one call to the next, so whatever the last ping returned is all the row shows. The timer lambdas in UpdateUi call it on every tick with only an address and the row, which means a row that is open for a while keeps jumping with normal network jitter.

Take a row whose ticks return 40, 42, 180 and 41. Today the text goes "40 ms", "42 ms", "180 ms", "41 ms", and the bars are picked from each of those in turn. With an average over the last four results the same ticks give 40, 41, 87 and 75. The spike still shows, but at about half its height, and a following 43 gives 76 instead of another jump.

A zero needs separate care. It is probably what Ping returns when no answer comes, though that still has to be checked in PublicClass. Averaging it in would make a lossy server look faster, which is the wrong direction. So only positive results count towards the average: 60, 0, 62 reads as 60, 60, 61, where today it reads 60, 0, 62. If nothing in the window is positive, the newest result is returned untouched, so a server that never answers looks as it does today. After that 62, three zeros in a row leave the row on 61, 62 and 62, and the fourth shows "0 ms". That delay is the price of steadiness, and it is the reason I keep the window at four and not ten.

The history has to belong to a row. GetPing is static and the row control lives in its own class, so I don't want a static table keyed by control, which could keep rows alive after the menu closes. A queue created in UpdateUi and captured by the tick lambda is simpler: it lives as long as the timer does. It is created after the check that returns early for a row that already has a timer, so a reloaded row keeps both its timer and its readings. Both address branches can share the one local, since only one of them runs for a given row.

GetPing takes the queue as an optional last parameter, so a call with two arguments compiles and behaves as before. That suits the row press, where ServerRowUC sets IsClickOnPing because the user asks for a measurement right now. Blending that into older readings would hide what was asked for. The pressed value is not put into the queue either, so the next tick goes back to the average of the automatic readings.

A median would suppress a lone spike better, but it needs a sort and an even-count rule, and it hides a server that is slow every few pings. A plain mean is easier to explain to someone comparing rows. Integer division drops the fraction, which doesn't matter at millisecond scale, and since every counted reply is at least 1 the average can never fall to zero by rounding.

I do the averaging inside the Dispatcher.Invoke call, next to the control updates. Pings from consecutive ticks can overlap when one is slow, and this keeps every access to the queue on the UI thread. They are then recorded in the order they finish. The brushes move inside as well, because they must be picked from the averaged number, or the bars and the text would disagree. I declare the measured value as long explicitly, to match what GetChartPercent and the queue take.

A test should pin down the averaging step on its own: a first reading comes back unchanged, a fifth reading pushes out the first, a zero among replies leaves the average of the others, and a window of only zeros returns zero. It is also worth checking that a two-argument GetPing call shows exactly what Ping returned.

@@ -53,6 +53,10 @@
         /// second timer, and BtnBack_Click stops every timer in the list.
         /// </summary>
         List<DispatcherTimer> dispatcherTimers;
+        /// <summary>
+        /// How many of a row's latest timer pings are averaged for its ping text and chart.
+        /// </summary>
+        private const int RecentPingCount = 4;
         public ServerCountryUc()
         {
             // The log lines before and after InitializeComponent show in the log whether loading
@@ -367,6 +371,9 @@
                 // A row that is loaded again keeps the one timer it already has.
                 if (dispatcherTimers.Exists(t => t.Tag == Rowserver))
                     return;
+                // Holds this row's latest results. The tick lambda captures it, so it lives as long
+                // as the row's timer.
+                Queue<long> recentPings = new Queue<long>();
                 // The two branches differ only in which address the tick pings. The lambda reads
                 // the address on every tick, so a later change to the row's address is picked up.
                 if (Rowserver.AddressServer != null)
@@ -378,7 +385,7 @@
                     };
                     dispatcherTimer.Tick += (s, p) =>
                     {
-                        GetPing(Rowserver.AddressServer, Rowserver);
+                        GetPing(Rowserver.AddressServer, Rowserver, recentPings);
                     };
                     dispatcherTimers.Add(dispatcherTimer);
                     dispatcherTimer.Start();
@@ -392,7 +399,7 @@
                     };
                     dispatcherTimer.Tick += (s, p) =>
                     {
-                        GetPing(Rowserver.IpServerB, Rowserver);
+                        GetPing(Rowserver.IpServerB, Rowserver, recentPings);
                     };
                     dispatcherTimers.Add(dispatcherTimer);
                     dispatcherTimer.Start();
@@ -402,19 +409,45 @@
         }
 
         /// <summary>
-        /// Pings the address, picks the bar brushes, and writes the result into the row. It is
-        /// called from a row press and from each timer tick. Being async void and static, callers
-        /// cannot await it or see its exceptions.
-        /// </summary>
-        public async static void GetPing(string address, object row)
-        {   
-            var pingTime = await PublicClass.Ping(address);
-            var brushes = GetChartPercent(pingTime);
-            // Invoke puts the control updates on the UI thread, whatever thread the await resumed
-            // on. row must be a ServerRowUC, or the cast throws inside the dispatcher call.
+        /// Records pingTime in recentPings, keeping only the latest RecentPingCount results, and
+        /// returns the average of the positive ones. When none is positive, pingTime itself is
+        /// returned. For example, 60, 0 and 62 give 61.
+        /// </summary>
+        private static long AverageRecentPings(Queue<long> recentPings, long pingTime)
+        {
+            recentPings.Enqueue(pingTime);
+            if (recentPings.Count > RecentPingCount)
+                recentPings.Dequeue();
+
+            long sum = 0;
+            int replies = 0;
+            foreach (long ping in recentPings)
+            {
+                if (ping > 0)
+                {
+                    sum += ping;
+                    replies++;
+                }
+            }
+            return replies == 0 ? pingTime : sum / replies;
+        }
+
+        /// <summary>
+        /// Pings the address, picks the bar brushes, and writes the result into the row. A timer
+        /// tick passes the row's recentPings and shows their average. A row press passes none and
+        /// shows the single measurement. Being async void and static, callers cannot await it or
+        /// see its exceptions.
+        /// </summary>
+        public async static void GetPing(string address, object row, Queue<long> recentPings = null)
+        {
+            long pingTime = await PublicClass.Ping(address);
+            // Invoke puts the queue and control updates on the UI thread, whatever thread the await
+            // resumed on. row must be a ServerRowUC, or the cast throws inside the dispatcher call.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                    ((ServerRowUC)row).TxtPing = pingTime.ToString() + " ms";
+                    long shownPing = recentPings == null ? pingTime : AverageRecentPings(recentPings, pingTime);
+                    var brushes = GetChartPercent(shownPing);
+                    ((ServerRowUC)row).TxtPing = shownPing.ToString() + " ms";
                     ((ServerRowUC)row).Chart.ColorBrush = brushes[0];
                     ((ServerRowUC)row).Chart.ColorBrush2 = brushes[1];
                     ((ServerRowUC)row).Chart.ColorBrush3 = brushes[2];
